Anyone polling the serving cell cannot easily tell a new cell from a new reading of the same one. Equality also takes in the frequency and the separation, so a module that moves a little appears to have changed cell. Callers should be able to ask whether two readings are of one cell, whether that cell's frequency has really changed, and how far the separation has changed. They should also be able to see whether a reading carries a listed frequency and a known separation. Existing equality, ordering and values must stay as they are.

This struct carries two kinds of information. The network, the access technology, the location area code and the cell id say which cell it is. Frequency and Separation say how the module sees that cell at one moment. The type treats all six alike when it is asked for equality, and that is where following a cell over time goes wrong.

Equals(CellularCellInformation) joins all six comparisons with &&, and its last term is Separation.Equals. A rover that stays on one cell but drifts away from it therefore gives two readings that are not equal. The program hands such readings out through GetCellularServingCell on the rover, so a caller that polls it and compares with != would probably count a cell change each time the separation moves.

The ordering does not fill the gap well. The comment above the < operator already says that it ignores Frequency and Separation and that two cells can be neither less nor greater and still unequal. A caller could lean on that, but a zero from an ordering is an indirect way to ask a yes or no question, and the comment reads as a warning more than an invitation.

I do not want to loosen Equals itself. Callers who compare whole readings get a sensible answer today, and GetHashCode mixes in Frequency and Separation, so equality and hashing would both have to shift under existing code. A separate question with its own name is safer. I add IsSameCell, which compares only the four identity fields, and leave the meaning of == alone.

I keep the access technology in the identity even though one could argue that an operator's network is the same whichever way it is reached. The parameter notes give different limits for the area code and different unlisted cell ids for GSM, 3G and LTE, so the numbers are not drawn from one common range. A match of numbers across technologies would not be good evidence of one cell.

To avoid two lists of identity fields that can drift apart, Equals calls IsSameCell and adds the two reading fields around it. I put the Frequency comparison first on purpose. Today the network comparison is reached only when technology and frequency already agree, and with Frequency ahead of IsSameCell, which itself starts with the technology, that still holds. The result is the same conjunction of six terms.

Frequency needs a little care, because the notes say that 65535 stands for an unlisted EARFCN. A plain comparison of 65535 with 1300 reports a difference, although one side says nothing about the channel. I give the number a private constant and expose IsFrequencyListed, so that callers need not repeat the magic value. HasFrequencyChangedSince then answers true only when both frequencies are listed, they differ, and both readings are of one cell.

Separation has the same problem in another form. As far as I can tell NaN is the marker for a value that was not supplied, which the constructors should confirm, and the property has no documentation at all to tell a caller so. I document it and add HasSeparation on top of float.IsNaN. A comparison with == would not work there, since NaN is never equal to itself under that operator.

For the change in separation I return a float and let NaN mean that there is no answer. That follows the convention the property already seems to have, and it needs no second result. When the cells differ, GetSeparationChangeSince returns NaN at once, because distances from two different cells have no common origin. When the cell is the same, the subtraction gives NaN by itself if either side is NaN, so no further check is needed.

Take an earlier and a later reading of one cell, both with country code 001, network code 01, area 10, cell 20 and frequency 1300, with separations 1.5 and 2.25. Under the present lines Equals returns false and that is all a caller learns. Under the new lines Equals still returns false, while IsSameCell returns true, HasFrequencyChangedSince returns false, and GetSeparationChangeSince called on the later one gives 0.75. A positive result means the separation grew.

Now let the earlier reading have frequency 65535 and a NaN separation, and the later one 1300 and 1.5. Equals is false before and after. The new members say that it is the same cell, that no frequency change is established, and that the separation change is NaN. On the earlier reading IsFrequencyListed and HasSeparation are both false, so the caller can see why.

One case deserves a note in the documentation. The Cinterion module can return a placeholder with technology Unknown, empty codes and zeros. Two of those match each other in every identity field, so IsSameCell returns true for them. I keep that, because Equals relies on the same check and must go on treating equal placeholders as equal. The documentation tells callers to look at NetworkAccessTechnology first if they need a real cell.

A default instance is the other oddity. Its Separation is 0 and its Frequency is 0, so HasSeparation and IsFrequencyListed both return true for it. I see no honest way to tell that zero from a reported one, and 0 is not the documented unlisted value, so I do not special-case it.

A test should pin that readings differing only in Frequency or Separation are the same cell yet unequal, and that a difference in any one of the four identity fields makes IsSameCell false. It should check HasFrequencyChangedSince with 65535 on either side, and the sign of the separation change in both directions. It should also hold that the separation change is NaN for different cells and for an unknown value on either side. Two identical readings with NaN separation must stay equal, since float.Equals accepts that pair today. The constructors are internal, so such tests probably need access to the assembly's internals.

@@ -5,8 +5,18 @@
 	/// <summary>
 	/// Describes the current cell to which a cellular module is connected.
 	/// </summary>
+	/// <remarks>
+	/// Network, NetworkAccessTechnology, LocationAreaCode and CellId say which cell it is.
+	/// Frequency and Separation say how the module sees that cell at the time of the reading,
+	/// so they may differ between two readings of one cell.
+	/// </remarks>
 	public readonly struct CellularCellInformation : IEquatable<CellularCellInformation>, IComparable<CellularCellInformation>
 	{
+		/// <summary>
+		/// Frequency value that stands for an unlisted EARFCN.
+		/// </summary>
+		private const long UnlistedFrequency = 65535;
+
 		/// <param name="frequency">Unlisted EARFCN = 65535.</param>
 		/// <param name="locationAreaCode">Maximum value for 3G and GSM = 65535, LTE = 256.</param>
 		/// <param name="cellId">Unlisted value for 3G and LTE = 256, GSM = 65535.</param>
@@ -48,6 +58,17 @@
 		public long Frequency { get; }
 
 		/// <summary>
+		/// Returns a value indicating whether Frequency is a listed value.
+		/// </summary>
+		/// <value>
+		/// <c>True</c> if the frequency is listed; <c>false</c> if it is 65535, which stands for an unlisted EARFCN.
+		/// </value>
+		public bool IsFrequencyListed
+		{
+			get { return Frequency != UnlistedFrequency; }
+		}
+
+		/// <summary>
 		///  Network identity to which a CellularDevice instance is connected.
 		/// </summary>
 		public CellularNetworkIdentity Network { get; }
@@ -62,7 +83,21 @@
 		/// </summary>
 		public int CellId { get; }
 
+		/// <summary>
+		/// Separation between the cellular module and the cell, or NaN if it was not supplied.
+		/// </summary>
 		public float Separation { get; }
+
+		/// <summary>
+		/// Returns a value indicating whether Separation is known.
+		/// </summary>
+		/// <value>
+		/// <c>True</c> if a separation was supplied; <c>false</c> if Separation is NaN.
+		/// </value>
+		public bool HasSeparation
+		{
+			get { return !float.IsNaN(Separation); }
+		}
 
 		/// <summary>
 		/// Returns a value indicating whether first object is equal to the second.
@@ -92,7 +127,8 @@
 
 		/// <summary>
 		/// The ordering behind &lt; and &gt; ignores Frequency and Separation, so two cells may be
-		/// neither less nor greater and still be unequal.
+		/// neither less nor greater and still be unequal. Use IsSameCell to learn whether two
+		/// readings are of one cell.
 		/// </summary>
 		public static bool operator <(CellularCellInformation left, CellularCellInformation right)
 		{
@@ -111,7 +147,24 @@
 
 		public bool Equals(CellularCellInformation other)
 		{
-			return NetworkAccessTechnology.Equals(other.NetworkAccessTechnology) && Frequency.Equals(other.Frequency) && Network.Equals(other.Network) && LocationAreaCode.Equals(other.LocationAreaCode) && CellId.Equals(other.CellId) && Separation.Equals(other.Separation);
+			// Equal readings are of the same cell and also agree in Frequency and Separation.
+			return Frequency.Equals(other.Frequency) && IsSameCell(other) && Separation.Equals(other.Separation);
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether both readings are of the same cell, whatever their Frequency and Separation.
+		/// </summary>
+		/// <param name="other">The reading to compare with.</param>
+		/// <returns>
+		/// <c>True</c> if the network, access technology, location area code and cell id are equal; <c>false</c> otherwise.
+		/// </returns>
+		/// <remarks>
+		/// Two readings that hold the same placeholder values also match. Check NetworkAccessTechnology
+		/// first where a real cell is required.
+		/// </remarks>
+		public bool IsSameCell(CellularCellInformation other)
+		{
+			return NetworkAccessTechnology.Equals(other.NetworkAccessTechnology) && Network.Equals(other.Network) && LocationAreaCode.Equals(other.LocationAreaCode) && CellId.Equals(other.CellId);
 		}
 
 		public int CompareTo(CellularCellInformation other)
@@ -132,6 +185,39 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns a value indicating whether the same cell had another frequency in an earlier reading.
+		/// </summary>
+		/// <param name="earlier">The earlier reading to compare with.</param>
+		/// <returns>
+		/// <c>True</c> if both readings are of the same cell and their listed frequencies differ;
+		/// <c>false</c> otherwise, also when either frequency is unlisted.
+		/// </returns>
+		public bool HasFrequencyChangedSince(CellularCellInformation earlier)
+		{
+			// An unlisted frequency says nothing about the channel, so it cannot show a change.
+			if(!IsFrequencyListed || !earlier.IsFrequencyListed) return false;
+
+			return Frequency != earlier.Frequency && IsSameCell(earlier);
+		}
+
+		/// <summary>
+		/// Gets the change in separation from the same cell since an earlier reading.
+		/// </summary>
+		/// <param name="earlier">The earlier reading to compare with.</param>
+		/// <returns>
+		/// A positive value if the separation has grown, a negative value if it has shrunk, or NaN if
+		/// the readings are of different cells or either separation is unknown.
+		/// </returns>
+		public float GetSeparationChangeSince(CellularCellInformation earlier)
+		{
+			// Separations from different cells have no common origin and cannot be subtracted.
+			if(!IsSameCell(earlier)) return float.NaN;
+
+			// An unknown separation is NaN and carries through the subtraction.
+			return Separation - earlier.Separation;
+		}
+
 		public override int GetHashCode()
 		{
 			return NetworkAccessTechnology.GetHashCode() ^ Frequency.GetHashCode() ^ Network.GetHashCode() ^ LocationAreaCode.GetHashCode() ^ CellId.GetHashCode() ^ Separation.GetHashCode();
